Placing a sunshade on a wall gives different results depending on how the wall is picked. With a named wall the span is held to the wall's length. With a wall found under the two points it is not, so the shade can be stored running past the wall's end, and a wall on no storey is not refused. Both ways should give the same span and the same refusals. Assigning a type to a list containing something that is not a sunshade should also be refused before any shade is changed. Rules the sunshade commands share should be stated once; everything else stays as it is.

The placement command has four modes, and two of them do the same job: a shade along a wall that the caller names, and a shade along a wall found under the two points. Both project the points onto the wall, order the two positions, demand 100 mm and store wall, from and to. The work is written out twice, and the two versions do not agree.

The named-wall version clamps both positions to the range from 0 to the wall's length and measures the span afterwards. The found-wall version measures the raw distance between the positions and stores them as they come. Its own comment admits that the positions are not clamped. Nothing about finding a wall by position suggests it should accept a span that the same wall would not have when named.

Take a wall 4 m long and points whose positions along it are -1 and 5. Named, the wall gives from 0 and to 4. Found, the present code sees a distance of 6, is satisfied, and stores from -1 and to 5. Whether the search under the points accepts points that far out depends on its tolerance, which I still have to check, but a small overshoot past a corner is probably common when someone draws by hand.

A smaller overshoot shows the other side of it. Positions 3.95 and 4.2 on that wall are 0.25 apart, so the found-wall branch stores 3.95 to 4.2 today. Clamped, the span is 3.95 to 4, which is 0.05, and the command refuses it with the existing message about 100 mm. That is a request which passes now and will not pass afterwards. It is what the named wall already does, and most of that shade would hang beyond the wall, so I accept the refusal as part of making the two agree.

The storey differs as well. The named branch throws when the wall stands on no storey; the found branch assigns whatever the lookup returns and carries on. The class's own Add takes a storey that is not nullable, so a missing one would probably fail later with a much less helpful error. Sharing the code gives the found wall the same clear message.

I could add two clamps to the found-wall branch and stop there. That would mend today's difference but leave two copies free to drift apart. I prefer one function that takes the wall entity and the arguments, with the named and the found wall both leading to it. The door-or-window mode and the free-points mode then become functions of the same shape, each returning a storey and the attributes, and the command itself only chooses, adds flip and writes.

The order of choice has to survive this: a host first, then a named wall, then a wall under the points, then two free points on a storey. The sunshade type is still resolved before any of that, as it is now. The height z is still ignored for a door or window and read in the other modes. The free-points mode keeps its own length check with its own message, and its coordinates are still rounded to 5 decimals while wall positions are rounded to 4.

Assigning a type has a different fault of the same family. The loop checks each id just before writing it, so with a sunshade followed by a window in the list, the sunshade is already related to the new type and replaced by the time the window is refused. The surrounding platform may well roll a failed command back, and that has to be checked, but the command should not lean on it when checking first is this cheap. I therefore go through all the ids once to check them and only then start writing. The message stays the same.

There is a trap in that. If the checking pass kept the entities it read, an id given twice would go wrong. Say a shade is named after its old type A and the new type is B. The first turn renames it to B. On the second turn a kept entity would still be called A while its type is now B, so the name would look like the shade's own and A would be written back. Reading the shade afresh on each turn avoids this, and keeps the present result for repeated ids.

Editing a type and assigning one both bring a shade into step with its type: objectType is set from the kind or removed, the predefined type follows, and the name follows only if the shade was carrying the type's name. I put that in one function. The one true difference is the shade's own projection, which assignment drops and editing leaves alone, so the function takes that as an explicit argument. Each caller still decides whether the name follows, because each compares it at a different moment.

For the edit case, I hold the changed type in a variable and hand it to that function, which reads the kind out of its spec. That is the same spec the command has just patched, so the kind is the same. The comparison for the name still uses the type as it was before the change, and the related shades are still gathered into a list before the first of them is replaced.

The remaining repeats are small: the message listing every kind key appears in both creation and editing, and trimming a name and treating a blank as absent appears in creation, editing and copying. Each gets one home. For the kind I share the exception and leave the lookup where it is, since the lookup already reads well. What each command does with the name does not change: creation with a style makes it unique, editing and copying use it as given, and a copy without a name still gets a unique one ending in " copy". Creation still rewrites a styled type when a blank name is passed, because that condition is left alone.

Tests should first pin the agreement: the same two points on the same wall, once with the wall named and once with it found, must store equal from and to, including an overshoot at either end. A found wall with only 0.05 left after clamping must be refused with the 100 mm message. A span wholly inside the wall, such as 1 to 3 on the 4 m wall, must still store 1 and 3 in both modes.

For assignment, a list of a sunshade and a window should throw and leave the sunshade's type, name and attributes untouched, and a list with the same shade twice should end with the new type's name if the shade carried the old one. I would also check that editing a type keeps a shade's projection while assigning one removes it, since that is the one difference that merging the two could most easily lose.

@@ -45,6 +45,34 @@
 
     internal static IEnumerable<QuantitySet> ProduceQuantities(Entity e, ElementGeometry g, IModelView m) => Quantities(e, g, m);
 
+    /// <summary>The refusal of a missing or unknown kind, listing every kind key.</summary>
+    private static CommandException UnknownKind() =>
+        new("A sunshade is one of " + string.Join(", ", Kinds.Select(k => k.Key)) + ".");
+
+    /// <summary>The name in the arguments, trimmed; null when it is missing or blank.</summary>
+    private static string? GivenName(JsonObject a) =>
+        ((string?)a["name"])?.Trim() is { Length: > 0 } name ? name : null;
+
+    /// <summary>The sunshade of that id; a missing entity or one of another class throws.</summary>
+    private static Entity RequireShade(ICommandContext ctx, string id) =>
+        ctx.Model.Get(id) is { } shade && shade.Class == Class
+            ? shade
+            : throw new CommandException("Only a sunshade takes a sunshade type.");
+
+    /// <summary>
+    /// Writes a sunshade back in step with its type: objectType and the predefined type follow the
+    /// kind in the type's spec, and the name follows the type's when <c>named</c> is set.
+    /// </summary>
+    private static void FollowType(ICommandContext ctx, Entity shade, Entity type, bool named, bool keepProjection)
+    {
+        var kind = new ShadeSpec(type.Attrs["spec"] as JsonObject).Kind;
+        var attrs = shade.CloneAttrs();
+        if (kind.ObjectType != null) attrs["objectType"] = kind.ObjectType;
+        else attrs.Remove("objectType");
+        if (!keepProjection) attrs.Remove("projection");
+        ctx.Replace(shade.With(named ? type.Name : shade.Name, attrs, kind.Predefined));
+    }
+
     /// <summary>
     /// With a style, the type from TypeFor is returned, and it is rewritten only when a spec patch
     /// or a name is also given; without a style, a new type is made from the kind.
@@ -65,16 +93,14 @@
                 EnsureMaterials(ctx, spec);
                 var attrs = type.CloneAttrs();
                 attrs["spec"] = spec;
-                var name = ((string?)a["name"])?.Trim();
                 // A non-blank name is made unique in the model; a blank or whitespace name keeps
                 // the type's current name.
-                ctx.Replace(type.With(name is { Length: > 0 } ? Unique(ctx.Model, name) : type.Name, attrs, null));
+                ctx.Replace(type.With(GivenName(a) is { } name ? Unique(ctx.Model, name) : type.Name, attrs, null));
             }
             return new JsonObject { ["id"] = type.Id };
         }
         // A missing or unknown kind throws, listing every kind key.
-        var kind = Find((string?)a["kind"])
-            ?? throw new CommandException("A sunshade is one of " + string.Join(", ", Kinds.Select(k => k.Key)) + ".");
+        var kind = Find((string?)a["kind"]) ?? throw UnknownKind();
         return new JsonObject { ["id"] = CreateType(ctx, kind, (string?)a["name"], a["spec"] as JsonObject).Id };
     }
 
@@ -90,9 +116,7 @@
             // fields of the old kind do not carry over before the patch is merged.
             if (kindKey != null && kindKey != (string?)spec["kind"])
             {
-                var other = Find(kindKey)
-                    ?? throw new CommandException("A sunshade is one of " + string.Join(", ", Kinds.Select(k => k.Key)) + ".");
-                spec = NewSpec(other, null);
+                spec = NewSpec(Find(kindKey) ?? throw UnknownKind(), null);
             }
             Merge(spec, patch, new ShadeSpec(spec).Kind);
         }
@@ -100,19 +124,15 @@
         var kind = new ShadeSpec(spec).Kind;
         var attrs = type.CloneAttrs();
         attrs["spec"] = spec;
-        var name = ((string?)a["name"])?.Trim();
         // Unlike creation, an edited name is used as given and is not made unique.
-        var newName = name is { Length: > 0 } ? name : type.Name;
-        ctx.Replace(type.With(newName, attrs, kind.Predefined));
+        var edited = type.With(GivenName(a) ?? type.Name, attrs, kind.Predefined);
+        ctx.Replace(edited);
         // The related shades are copied to a list before any Replace changes the model.
         foreach (var shade in ctx.Model.RelatedOf(type.Id, "IfcRelDefinesByType").Where(x => x.Class == Class).ToList())
         {
-            var own = shade.CloneAttrs();
-            if (kind.ObjectType != null) own["objectType"] = kind.ObjectType;
-            else own.Remove("objectType");
             // A shade that carried the type's old name takes the new one; every other shade keeps
-            // its own name, and objectType and the predefined type follow the kind.
-            ctx.Replace(shade.With(shade.Name == type.Name ? newName : shade.Name, own, kind.Predefined));
+            // its own name. A projection of the shade's own stays.
+            FollowType(ctx, shade, edited, named: shade.Name == type.Name, keepProjection: true);
         }
         return null;
     }
@@ -121,10 +141,9 @@
     {
         var type = RequireType(ctx.Model, (string?)a["id"]);
         var id = ctx.NewId();
-        var name = ((string?)a["name"])?.Trim();
         // An explicit name is used as given; otherwise the type's name plus " copy" is made
         // unique, and the copy has a new id but no shades related to it.
-        var copy = new Entity(id, TypeClass, name is { Length: > 0 } ? name : Unique(ctx.Model, type.Name + " copy"),
+        var copy = new Entity(id, TypeClass, GivenName(a) ?? Unique(ctx.Model, type.Name + " copy"),
             type.CloneAttrs(), type.PredefinedType);
         ctx.Add(copy);
         return new JsonObject { ["id"] = copy.Id };
@@ -133,26 +152,21 @@
     internal static JsonNode? AssignTypeCommand(ICommandContext ctx, JsonObject a)
     {
         var type = RequireType(ctx.Model, (string?)a["typeId"]);
-        // The kind comes from the type's spec and sets objectType and the predefined type of each
-        // shade.
-        var kind = new ShadeSpec(type.Attrs["spec"] as JsonObject).Kind;
-        foreach (var id in Args.Ids(a))
-        {
-            var shade = ctx.Model.Get(id);
-            // Any missing or non-sunshade id throws, but ids earlier in the list have already been
-            // related and replaced in this loop.
-            if (shade is null || shade.Class != Class)
-                throw new CommandException("Only a sunshade takes a sunshade type.");
+        var ids = Args.Ids(a).ToList();
+        // Every id is checked before the first write, so a missing or non-sunshade id throws while
+        // all the shades are still as they were.
+        foreach (var id in ids) RequireShade(ctx, id);
+        foreach (var id in ids)
+        {
+            // The shade is read afresh here, because an id given twice has been renamed by its
+            // first turn.
+            var shade = RequireShade(ctx, id);
             // This is checked before relating, so it compares with the shade's previous type name
             // and decides whether the shade takes the new type's name.
             var named = shade.Name == TypeOf(ctx.Model, shade)?.Name;
             ctx.Relate("IfcRelDefinesByType", type.Id, shade.Id);
-            var attrs = shade.CloneAttrs();
-            if (kind.ObjectType != null) attrs["objectType"] = kind.ObjectType;
-            else attrs.Remove("objectType");
             // The shade's own projection attribute is dropped when a type is assigned.
-            attrs.Remove("projection");
-            ctx.Replace(shade.With(named ? type.Name : shade.Name, attrs, kind.Predefined));
+            FollowType(ctx, shade, type, named, keepProjection: false);
         }
         return null;
     }
@@ -164,75 +178,81 @@
     internal static JsonNode PlaceCommand(ICommandContext ctx, JsonObject a)
     {
         var type = TypeFor(ctx, (string?)a["typeId"], (string?)a["kind"], (string?)a["style"]);
-        var attrs = new JsonObject();
-        Entity? storey;
-        var hostId = (string?)a["hostId"];
-        if (hostId != null)
-        {
-            var host = ctx.Model.Get(hostId);
-            if (host is not { Class: "IfcWindow" or "IfcDoor" })
-                throw new CommandException("A sunshade goes on a door or a window.");
-            var opening = Openings.OpeningOf(ctx.Model, host.Id);
-            var wall = opening is null ? null : Openings.WallOf(ctx.Model, opening.Id);
-            // The storey is reached through the host's opening and that opening's wall, and a
-            // break anywhere in this chain throws.
-            storey = (wall is null ? null : Spatial.StoreyOf(ctx.Model, wall.Id))
-                ?? throw new CommandException("The window is in no wall.");
-            attrs["host"] = host.Id;
-        }
-        else if ((string?)a["wallId"] is { } wallId)
-        {
-            var wall = Spatial.Require(ctx.Model, wallId, "IfcWall");
-            storey = Spatial.StoreyOf(ctx.Model, wall.Id) ?? throw new CommandException("The wall stands on no storey.");
-            var s = Openings.AlongOf(wall, Args.Point(a, "x1", "y1"));
-            var t = Openings.AlongOf(wall, Args.Point(a, "x2", "y2"));
-            var length = PathCurve.Of(wall).Length;
-            // The two positions are ordered and clamped to the wall, so positions 5 and -1 on a 4
-            // m wall give from 0 and to 4.
-            var from = Math.Clamp(Math.Min(s, t), 0d, length);
-            var to = Math.Clamp(Math.Max(s, t), 0d, length);
-            // The 0.1 minimum is checked after clamping, so points that both lie past the same end
-            // of the wall are rejected.
-            if (to - from < 0.1)
-                throw new CommandException("A sunshade along a wall is 100 mm long at least: two points on the wall, apart.");
-            attrs["wall"] = wall.Id;
-            attrs["from"] = Math.Round(from, 4);
-            attrs["to"] = Math.Round(to, 4);
-            if (Json.Number(a["z"]) is double z) attrs["z"] = z;
-        }
-        else if (WallUnder(ctx.Model, (string?)a["storeyId"], Args.Point(a, "x1", "y1"), Args.Point(a, "x2", "y2")) is { } under)
-        {
-            var p1 = Args.Point(a, "x1", "y1");
-            var p2 = Args.Point(a, "x2", "y2");
-            storey = Spatial.StoreyOf(ctx.Model, under.Id);
-            var s = Openings.AlongOf(under, p1);
-            var t = Openings.AlongOf(under, p2);
-            // Here the positions are not clamped; only their distance is checked before they are
-            // ordered.
-            if (Math.Abs(t - s) < 0.1)
-                throw new CommandException("A sunshade along a wall is 100 mm long at least: two points on the wall, apart.");
-            attrs["wall"] = under.Id;
-            attrs["from"] = Math.Round(Math.Min(s, t), 4);
-            attrs["to"] = Math.Round(Math.Max(s, t), 4);
-            if (Json.Number(a["z"]) is double z) attrs["z"] = z;
-        }
-        else
-        {
-            // Without a storeyId, the first storey in the model is used.
-            var storeyId = (string?)a["storeyId"] ?? Spatial.Storeys(ctx.Model).FirstOrDefault()?.Id;
-            storey = Spatial.Require(ctx.Model, storeyId, "IfcBuildingStorey");
-            var p1 = Args.Point(a, "x1", "y1");
-            var p2 = Args.Point(a, "x2", "y2");
-            if ((p2 - p1).Length < 0.1)
-                throw new CommandException("A sunshade is 100 mm long at least: two points apart.");
-            attrs["start"] = new JsonArray(Math.Round(p1.X, 5), Math.Round(p1.Y, 5));
-            attrs["end"] = new JsonArray(Math.Round(p2.X, 5), Math.Round(p2.Y, 5));
-            if (Json.Number(a["z"]) is double z) attrs["z"] = z;
-        }
+        var (storey, attrs) = PlacementFor(ctx, a);
         // flip is stored only when it is a JSON boolean true, and any other value leaves it out.
         if (a["flip"] is JsonValue flip && flip.TryGetValue<bool>(out var flipped) && flipped)
             attrs["flip"] = true;
         return new JsonObject { ["id"] = Add(ctx, storey, type, attrs).Id };
+    }
+
+    /// <summary>The storey a new sunshade is added to, and the attributes that fix its place.</summary>
+    private static (Entity Storey, JsonObject Attrs) PlacementFor(ICommandContext ctx, JsonObject a)
+    {
+        if ((string?)a["hostId"] is { } hostId) return PlacementOnHost(ctx, hostId);
+        if ((string?)a["wallId"] is { } wallId)
+            return PlacementOnWall(ctx, Spatial.Require(ctx.Model, wallId, "IfcWall"), a);
+        return WallUnder(ctx.Model, (string?)a["storeyId"], Args.Point(a, "x1", "y1"), Args.Point(a, "x2", "y2")) is { } under
+            ? PlacementOnWall(ctx, under, a)
+            : PlacementOnStorey(ctx, a);
+    }
+
+    private static (Entity Storey, JsonObject Attrs) PlacementOnHost(ICommandContext ctx, string hostId)
+    {
+        var host = ctx.Model.Get(hostId);
+        if (host is not { Class: "IfcWindow" or "IfcDoor" })
+            throw new CommandException("A sunshade goes on a door or a window.");
+        var opening = Openings.OpeningOf(ctx.Model, host.Id);
+        var wall = opening is null ? null : Openings.WallOf(ctx.Model, opening.Id);
+        // The storey is reached through the host's opening and that opening's wall, and a break
+        // anywhere in this chain throws.
+        var storey = (wall is null ? null : Spatial.StoreyOf(ctx.Model, wall.Id))
+            ?? throw new CommandException("The window is in no wall.");
+        return (storey, new JsonObject { ["host"] = host.Id });
+    }
+
+    /// <summary>
+    /// A span along a wall, by the same rules whether the wall was named or found under the points.
+    /// </summary>
+    private static (Entity Storey, JsonObject Attrs) PlacementOnWall(ICommandContext ctx, Entity wall, JsonObject a)
+    {
+        var storey = Spatial.StoreyOf(ctx.Model, wall.Id) ?? throw new CommandException("The wall stands on no storey.");
+        var s = Openings.AlongOf(wall, Args.Point(a, "x1", "y1"));
+        var t = Openings.AlongOf(wall, Args.Point(a, "x2", "y2"));
+        var length = PathCurve.Of(wall).Length;
+        // The two positions are ordered and clamped to the wall, so positions 5 and -1 on a 4 m
+        // wall give from 0 and to 4.
+        var from = Math.Clamp(Math.Min(s, t), 0d, length);
+        var to = Math.Clamp(Math.Max(s, t), 0d, length);
+        // The 0.1 minimum is checked after clamping, so points that both lie past the same end of
+        // the wall are rejected.
+        if (to - from < 0.1)
+            throw new CommandException("A sunshade along a wall is 100 mm long at least: two points on the wall, apart.");
+        var attrs = new JsonObject
+        {
+            ["wall"] = wall.Id,
+            ["from"] = Math.Round(from, 4),
+            ["to"] = Math.Round(to, 4),
+        };
+        if (Json.Number(a["z"]) is double z) attrs["z"] = z;
+        return (storey, attrs);
+    }
+
+    private static (Entity Storey, JsonObject Attrs) PlacementOnStorey(ICommandContext ctx, JsonObject a)
+    {
+        // Without a storeyId, the first storey in the model is used.
+        var storeyId = (string?)a["storeyId"] ?? Spatial.Storeys(ctx.Model).FirstOrDefault()?.Id;
+        var storey = Spatial.Require(ctx.Model, storeyId, "IfcBuildingStorey");
+        var p1 = Args.Point(a, "x1", "y1");
+        var p2 = Args.Point(a, "x2", "y2");
+        if ((p2 - p1).Length < 0.1)
+            throw new CommandException("A sunshade is 100 mm long at least: two points apart.");
+        var attrs = new JsonObject
+        {
+            ["start"] = new JsonArray(Math.Round(p1.X, 5), Math.Round(p1.Y, 5)),
+            ["end"] = new JsonArray(Math.Round(p2.X, 5), Math.Round(p2.Y, 5)),
+        };
+        if (Json.Number(a["z"]) is double z) attrs["z"] = z;
+        return (storey, attrs);
     }
 
     /// <summary>Collects the solids of a sunshade by role, placed in its shading frame.</summary>
